A transfer request uses -1 to say that an optional key was not given, but that convention exists only as a number repeated through both constructors. Code holding a request cannot ask it whether a contract, an OS, an OP or shipping data is attached. It has to know the marker, and also that CveOP is left at 0 when the request is built empty. Let the request answer those four questions itself, correctly for either way of building it, and give the "not assigned" value a public name. Existing properties, defaults and constructor calls must keep working exactly as today.

The class carries the header of a transfer request, and several of its keys are optional. Both constructors express "not given" by writing -1: the parameterless one assigns it to CveContrato, CvePaqueteria, CveDireccionEnvio, CveOS and EstatusAlmacen, and the full one uses it as the default of those same parameters plus CveOP. Nothing gives that number a meaning. Whoever receives a request and wants to know whether it belongs to a contract has to compare with -1 and trust that the comparison is right.

For CveOP that comparison is not right. The comment in the parameterless constructor says that the optional fields other than CveOP get the marker, and the assignments below it agree: CveOP is missing from them, so it keeps the int default of 0. The same state, no OP, is therefore -1 or 0 depending on how the object was created. A reader who learns the rule from CveOS and applies it to CveOP gets a wrong answer for half of the cases.

The obvious repair would be to assign CveOP in the parameterless constructor as well. I decide against it here. It would change the value that an empty request carries, and that value probably travels on to the stored procedure or service behind the request, where 0 and -1 may be treated differently. What is needed is a reliable reading of the object, and I can provide that without altering anything it sends.

So I add four questions to the class: TieneContrato, TieneOS, TieneOP and TieneEnvio. They all go through one private helper, EstaAsignada, which accepts a key only when it is greater than 0. That single rule covers both markers, and it also rejects any other negative number. It assumes that real keys start at 1, which is probably so for identifiers of this kind but is worth confirming against the tables. A helper that only compared with -1 would bring back the very trap described above.

Two examples show the difference. With new RequestTrasladoSolicitudAdd("obs", 3, 4, 1, 0, DateTime.Today, 9, 1), CveOP and CveContrato are both -1 today and a caller must interpret them; afterwards the values are the same, and TieneOP and TieneContrato both return false. With new RequestTrasladoSolicitudAdd() followed by setting CveContrato to 12, CveOP is 0 and a hand-written check against -1 reports an OP that does not exist; afterwards TieneOP returns false and TieneContrato returns true.

I make these methods and not read-only properties on purpose. The object is a request, so it is probably serialised or mapped by its properties somewhere, and four extra boolean properties could then show up in the payload. Methods stay out of that. The same holds for the named marker, SinAsignar: as a constant it belongs to the type and not to each instance, so it adds nothing to what a request contains.

SinAsignar replaces the literal in both constructors. Because it is a compile-time constant it is legal as a default parameter value, so the full constructor keeps its parameter names, order, types and defaults, and calls that omit the optional arguments still receive -1. Making it public lets a caller clear a key by name after construction. I leave the gap around CveOP in the parameterless constructor as it is, and I put a short remark in the helper so that nobody later tightens the check to the marker alone.

TieneEnvio needs a decision of its own, since shipping is spread over three fields. I treat either key, CvePaqueteria or CveDireccionEnvio, as enough, because a request may name the carrier before the address is known, or the reverse. Guia on its own does not count: it is free text rather than a key, and the summary says so to avoid surprise. EstatusAlmacen gets no question at all. It is a status, not a reference to something attached, and 0 might be a legitimate status there, so the greater-than-zero rule could give a false answer.

Tests should pin down the negative answer of all four methods for both constructors, with CveOP after the parameterless one as the important case. Each method should then turn true when its key is set to 1, which is the lowest accepted value, and false again when the key is set back to SinAsignar. TieneEnvio should be checked with only the carrier, only the address, and only Guia filled in. A last check should confirm that the omitted arguments still give -1 and that an empty request still has CveOP at 0, so the outgoing values are proven unchanged.

@@ -2,7 +2,8 @@
  * Carries the header values for a transfer request between two warehouses: origin, destination,
  * status, linked movement, date, user and company. Six further fields are optional. The
  * parameterless constructor gives only those six a -1 or "" value, and the full constructor takes
- * eight required values plus seven optional ones.
+ * eight required values plus seven optional ones. The Tiene... methods tell whether a contract,
+ * an OS, an OP or shipping data is attached, whichever constructor was used.
  */
 using System;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class RequestTrasladoSolicitudAdd
     {
+        /// <summary>
+        /// Valor de una clave opcional que no se ha asignado
+        /// </summary>
+        public const int SinAsignar = -1;
+
         public string Observaciones { get; set; }
         public int CveAlmacenOrigen { get; set; }
         public int CveAlmacenDestino { get; set; }
@@ -45,12 +51,12 @@
         {
             // Only the six optional fields other than CveOP get -1 or "" here. The required fields
             // stay at 0 or null.
-            CveContrato = -1;
+            CveContrato = SinAsignar;
             Guia = "";
-            CvePaqueteria = -1;
-            CveDireccionEnvio = -1;
-            CveOS = -1;
-            EstatusAlmacen = -1;
+            CvePaqueteria = SinAsignar;
+            CveDireccionEnvio = SinAsignar;
+            CveOS = SinAsignar;
+            EstatusAlmacen = SinAsignar;
         }
 
 
@@ -59,8 +65,9 @@
         /// </summary>
         public RequestTrasladoSolicitudAdd(string Observaciones, int CveAlmacenOrigen,
             int CveAlmacenDestino, int CveTrasladoEstatus, int CveMovimientoAlmacen,
-            DateTime Fecha, int CveUsuario, int CveEmpresa, int CveContrato = -1, string Guia = "",
-            int CvePaqueteria = -1, int CveDireccionEnvio = -1, int CveOS = -1, int EstatusAlmacen = -1, int CveOP = -1)
+            DateTime Fecha, int CveUsuario, int CveEmpresa, int CveContrato = SinAsignar, string Guia = "",
+            int CvePaqueteria = SinAsignar, int CveDireccionEnvio = SinAsignar, int CveOS = SinAsignar,
+            int EstatusAlmacen = SinAsignar, int CveOP = SinAsignar)
         {
             // For example, new RequestTrasladoSolicitudAdd("obs", 3, 4, 1, 0, DateTime.Today, 9,
             // 1) yields CveContrato = -1, Guia = "", CveOS = -1, EstatusAlmacen = -1 and CveOP =
@@ -81,5 +88,44 @@
             this.EstatusAlmacen = EstatusAlmacen;
             this.CveOP = CveOP;
         }
+
+        /// <summary>
+        /// Indica si la solicitud tiene un contrato asignado
+        /// </summary>
+        public bool TieneContrato()
+        {
+            return EstaAsignada(CveContrato);
+        }
+
+        /// <summary>
+        /// Indica si la solicitud tiene una OS asignada
+        /// </summary>
+        public bool TieneOS()
+        {
+            return EstaAsignada(CveOS);
+        }
+
+        /// <summary>
+        /// Indica si la solicitud tiene una OP asignada
+        /// </summary>
+        public bool TieneOP()
+        {
+            return EstaAsignada(CveOP);
+        }
+
+        /// <summary>
+        /// Indica si la solicitud tiene paquetería o dirección de envío; la guía sola no cuenta
+        /// </summary>
+        public bool TieneEnvio()
+        {
+            return EstaAsignada(CvePaqueteria) || EstaAsignada(CveDireccionEnvio);
+        }
+
+        private static bool EstaAsignada(int clave)
+        {
+            // 0 counts as missing too, not only SinAsignar: the parameterless constructor leaves
+            // CveOP at 0.
+            return clave > 0;
+        }
     }
 }
